On the server connection page, validation errors for the SNMP community never appear beside its box. The network, the server and internet addresses, all the ports and the SNMP port mark a bad value, but the community box stays clean even when the view model reports an error for it. An operator can therefore hold a rejected community without seeing which field is at fault. The community should show its errors the same way as the other text fields on the page. Error display for the fields that already have it must not change.

When the page loads, OnLoad binds the editors and then creates one DxPropertyErrorManager whose DataSource is the view model. It hands that manager to editors one at a time through SetupErrorProvider: the icon-text edit of the network, then _serverIp, _serverCynotecPort, _serverHttpPort, _internetIp, _internetCynotecPort, _internetHttpPort and _snmpPort. The run stops there. _snmpCommunity is missing, and the comment above the manager says so outright without giving any reason for it.

The community box is otherwise an ordinary editor on this page. BindViewModel ties its EditValue to SnmpCommunity with DataSourceUpdateMode.OnPropertyChanged, so each keystroke is meant to reach the view model. If the view model then objects to the value, nothing connects that objection to the box. The cause is simply that binding an editor and giving it an error target are separate steps in separate methods, and the second step was never done for this one.

Take an operator who clears the community, and suppose the view model rejects an empty one. Under the present lines the empty text goes into SnmpCommunity, the error exists on the view model, and the box shows nothing because it was never passed to the manager. Under the new lines the same box is registered, so the error should appear beside it. For contrast, a rejected value in _snmpPort already has an error target today, and it keeps the same one afterwards.

The smallest remedy is one more SetupErrorProvider call at the end of the run. It would work, but it leaves a row of near-identical statements in OnLoad, away from the bindings, which is how a field gets overlooked in the first place. I prefer to put the registration into its own private method, RegisterErrorTargets, directly after BindViewModel, and to list the text boxes there as one array that a loop walks through. Whoever adds a binding at the end of BindViewModel then has the list of error targets right underneath. The boxes are all GarvanexTextBox fields, so the array needs no cast and each element offers the TextEdit that is used now.

I also consider registering each editor right beside its own AddBinding call, which would tie the two steps even closer. That would need the error manager to exist before the bindings do, and the comment in OnLoad says the bindings deliberately come first so that errors attach to editors that are already bound. I do not know how the manager reacts to an unbound editor, so I keep that order: OnLoad still calls BindViewModel first, and RegisterErrorTargets runs after it.

The network stays outside the array, because its error target is the nested IconTextEdit and not a TextEdit. It is still registered first, and the text boxes follow in their present sequence with the community last. The manager is still a single instance built with the page itself and the same DataSource. The multicast checkbox has no error target today and gets none: it is not typed into, and whether SetupErrorProvider suits a check editor would have to be checked separately.

Callers see no difference in how the page is used. The object view creates the page with a fresh ServerConnectionViewModel in the initializer, and that instance is still what both the bindings and the manager receive at load. The limit of 32 characters on the community box is unrelated and stays: it caps length while typing but says nothing about whether the view model accepts the text. Two comments become false, the one saying the community is not registered and the one on the _snmpPort field, so both go, and the file header now names the community among the registered editors.

A test should load the page with a view model that reports an error for SnmpCommunity and check that the community editor carries it, then make the value acceptable and check that the error clears. A second check with an error on SnmpPort should show it on the port editor and leave the community unmarked, which guards against the loop mixing up its targets. Which community values the view model really rejects still has to be confirmed there; this page only makes the verdict visible.

@@ -4,7 +4,8 @@
  * InitializeComponent creates the editors and places them in nested table layouts. When the page
  * loads, BindViewModel ties each editor to a property of the assigned view model. A single action
  * binding on HasNetwork then swaps the server address caption and shows or hides the internet and
- * multicast rows. After binding, the editors are registered with one shared error manager.
+ * multicast rows. After binding, the network editor and every text box, the SNMP community
+ * included, are registered with one shared error manager.
  */
 #region Usings
 
@@ -81,19 +82,7 @@
             // Bindings are created before the error provider, so errors are attached to editors
             // that are already bound. The ViewModel must be set before the view loads.
             BindViewModel();
-            // A single error manager serves every editor, and it reads errors from the view model.
-            // The SNMP community editor is not registered with it.
-            var errorProvider = new DxPropertyErrorManager(this) { DataSource = _viewModel };
-            // The network editor's error target is the nested icon-text edit, the same control
-            // that BindViewModel binds to NetworkImage and NetworkTitle.
-            _network.GarvanexIconTextEditButton.IconTextEdit.SetupErrorProvider(errorProvider);
-            _serverIp.TextEdit.SetupErrorProvider(errorProvider);
-            _serverCynotecPort.TextEdit.SetupErrorProvider(errorProvider);
-            _serverHttpPort.TextEdit.SetupErrorProvider(errorProvider);
-            _internetIp.TextEdit.SetupErrorProvider(errorProvider);
-            _internetCynotecPort.TextEdit.SetupErrorProvider(errorProvider);
-            _internetHttpPort.TextEdit.SetupErrorProvider(errorProvider);
-            _snmpPort.TextEdit.SetupErrorProvider(errorProvider);
+            RegisterErrorTargets();
         }
         #endregion
 
@@ -183,6 +172,34 @@
             // MaxLength to 32 on it.
             ControlBindings.AddBinding(_snmpCommunity.TextEdit, x => x.EditValue, _viewModel, x => x.SnmpCommunity, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Called once from OnLoad, after BindViewModel. A single error manager serves the network
+        /// editor and every text box, and it reads errors from the view model. A text box bound
+        /// above must also be listed here, or its errors stay invisible to the operator.
+        /// </summary>
+        private void RegisterErrorTargets()
+        {
+            var errorProvider = new DxPropertyErrorManager(this) { DataSource = _viewModel };
+            // The network editor's error target is the nested icon-text edit, the same control
+            // that BindViewModel binds to NetworkImage and NetworkTitle.
+            _network.GarvanexIconTextEditButton.IconTextEdit.SetupErrorProvider(errorProvider);
+
+            // The multicast checkbox is not typed into and has no error target.
+            var textBoxes = new[]
+            {
+                _serverIp,
+                _serverCynotecPort,
+                _serverHttpPort,
+                _internetIp,
+                _internetCynotecPort,
+                _internetHttpPort,
+                _snmpPort,
+                _snmpCommunity
+            };
+            foreach(var textBox in textBoxes)
+                textBox.TextEdit.SetupErrorProvider(errorProvider);
+        }
         #endregion
 
         #region Component Designer generated code/// <summary>
@@ -388,10 +405,6 @@
         /// </summary>
         private GarvanexTableLayoutPanel _tableLayout;
         private GarvanexTextBox _snmpCommunity;
-        /// <summary>
-        /// The SNMP port has an error target in OnLoad, but the SNMP community field declared above
-        /// it does not.
-        /// </summary>
         private GarvanexTextBox _snmpPort;
     }
 }
